Every operation in the folders client interface spells out the full namespace of its task, response and cancellation token types. That same long prefix repeats ten times and pushes the parts that differ, the result type, the method name and the parameters, far to the right. Make the signatures short enough to compare at a glance. The contract must stay identical: same types, parameter names, order, defaults and nullability, so that existing implementations and callers compile untouched.

IFoldersClient declares ten operations, and each one opens with System.Threading.Tasks.Task wrapped around Microsoft.Rest.HttpOperationResponse and closes with a System.Threading.CancellationToken. None of that qualification tells a reader anything, because it is the same on every line. What matters is whether the response is typed, as in the five reads, or untyped, as in the five assign and remove actions, and which keys and options each call takes. Today that difference sits behind more than sixty characters of prefix. The cause is simply that the namespace is declared with no imports above it.

I import the namespaces once, above the namespace declaration, and use the short names in all ten signatures. System and System.Collections.Generic each serve a single parameter, the Guid in GetByKeyAsync and the long sequence in GetFoldersPageByExpandedparentidsAndSkipAndTakeAsync. I import those too, since leaving two qualified names among short ones would look deliberate when it is not.

An alias for the untyped response task is tempting, because the five actions share exactly that return type. It would only cover half the interface, though, as a using alias cannot stay open over the DTO argument the reads need. It would also hide a familiar type behind a local name. Bundling the repeated select, expand and filter parameters into an options object would remove more repetition, but it would break the implementing class and every caller using named or positional arguments, so I leave those lists alone.

The risk is name lookup. With the imports outside the namespace, a type declared in UiPath.Orchestrator.Web.ClientV3 or one of its parent namespaces wins over an imported one. A type there called Task, HttpOperationResponse or CancellationToken would therefore capture the short name. I think that is unlikely, but it still has to be checked by building. FoldersClient implements this interface, so a wrongly bound return or parameter type should surface as a compile error there and not as changed behaviour.

For a caller nothing moves. GetUsersForFolderAsync(42, true) binds today to key 42 and includeInherited true, with includeAlertsEnabled null and a default token, and yields a task of HttpOperationResponse over ODataValueOfIEnumerableOfUserRolesDto. Under the short names it binds to the same values and the same type. AssignUsersAsync() with no arguments likewise still passes a null request and returns a task of the untyped response. The reads mark their optional strings as nullable while the actions and GetAllRolesForUserAsync do not; I keep that exactly as it stands, because altering annotations could bring new warnings in the implementation and is a separate question.

The remarks on the individual methods describe paging, keys and request types, not how types are written, so they remain true as they are. No new runtime test is needed, since only the spelling of type names differs. A build of the whole solution is the meaningful check, and comparing the compiled interface's signatures before and after would confirm that all ten are equal.

@@ -5,6 +5,12 @@
  * OData options and an api_version. The actions take a request object that defaults to null, and
  * every method ends with a cancellation token that defaults to none.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.Rest;
+
 namespace UiPath.Orchestrator.Web.ClientV3
 {
     /// <summary>
@@ -13,39 +19,39 @@
     /// </summary>
     public partial interface IFoldersClient
     {
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<FolderDto>> GetByKeyAsync(System.Guid identifier, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, int? top = null, int? skip = null, bool? count = null, System.Threading.CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse<FolderDto>> GetByKeyAsync(Guid identifier, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, int? top = null, int? skip = null, bool? count = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Paging here uses required skip and take counts rather than the optional top and skip of
         /// the other reads, leaving count as its only OData paging option. It also requires a
         /// sequence of long ids in expandedParentIds.
         /// </summary>
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<ODataValueOfIEnumerableOfExtendedFolderDto>> GetFoldersPageByExpandedparentidsAndSkipAndTakeAsync(int skip, int take, System.Collections.Generic.IEnumerable<long> expandedParentIds, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, bool? count = null, System.Threading.CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse<ODataValueOfIEnumerableOfExtendedFolderDto>> GetFoldersPageByExpandedparentidsAndSkipAndTakeAsync(int skip, int take, IEnumerable<long> expandedParentIds, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, bool? count = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// includeInherited must be given on every call, while includeAlertsEnabled is optional.
         /// </summary>
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<ODataValueOfIEnumerableOfUserRolesDto>> GetUsersForFolderAsync(long key, bool includeInherited, bool? includeAlertsEnabled = null, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, int? top = null, int? skip = null, bool? count = null, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<ODataValueOfIEnumerableOfSearchUserDto>> GetUsersToAssignAsync(long folderId, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, int? top = null, int? skip = null, bool? count = null, System.Threading.CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse<ODataValueOfIEnumerableOfUserRolesDto>> GetUsersForFolderAsync(long key, bool includeInherited, bool? includeAlertsEnabled = null, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, int? top = null, int? skip = null, bool? count = null, CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse<ODataValueOfIEnumerableOfSearchUserDto>> GetUsersToAssignAsync(long folderId, string? api_version = null, string? select = null, string? expand = null, string? filter = null, string? orderby = null, int? top = null, int? skip = null, bool? count = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// The assign and remove actions accept only select and expand among the OData options.
         /// </summary>
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse> AssignUsersAsync(FolderAssignUsersRequest assignUsersActionParameters = null, string api_version = null, string select = null, string expand = null, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse> AssignDomainUserAsync(FolderAssignDomainUserRequest assignDomainUserActionParameters = null, string api_version = null, string select = null, string expand = null, System.Threading.CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse> AssignUsersAsync(FolderAssignUsersRequest assignUsersActionParameters = null, string api_version = null, string select = null, string expand = null, CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse> AssignDomainUserAsync(FolderAssignDomainUserRequest assignDomainUserActionParameters = null, string api_version = null, string select = null, string expand = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Takes the same FolderAssignDomainUserRequest type as AssignDomainUserAsync, so one
         /// request object can be built for either call.
         /// </summary>
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse> AssignDirectoryUserAsync(FolderAssignDomainUserRequest assignDomainUserActionParameters = null, string api_version = null, string select = null, string expand = null, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse> RemoveUserFromFolderAsync(long key, RemoveUserFromFolderRequest removeUserFromFolderParameters = null, string api_version = null, string select = null, string expand = null, System.Threading.CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse> AssignDirectoryUserAsync(FolderAssignDomainUserRequest assignDomainUserActionParameters = null, string api_version = null, string select = null, string expand = null, CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse> RemoveUserFromFolderAsync(long key, RemoveUserFromFolderRequest removeUserFromFolderParameters = null, string api_version = null, string select = null, string expand = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Like RemoveUserFromFolderAsync, this removes by a long key, but it takes a
         /// RemoveUserByKeyFromFolderRequest instead.
         /// </summary>
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse> RemoveUserFromFolderByKeyAsync(long key, RemoveUserByKeyFromFolderRequest removeUserByKeyFromFolderRequest = null, string api_version = null, string select = null, string expand = null, System.Threading.CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse> RemoveUserFromFolderByKeyAsync(long key, RemoveUserByKeyFromFolderRequest removeUserByKeyFromFolderRequest = null, string api_version = null, string select = null, string expand = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Selects by username rather than a numeric key and pages with required skip and take. It
         /// narrows with an optional DirectoryObjectType and searchText instead of the OData filter
         /// options, and returns a single UserRoleAssignmentsDto rather than an OData collection.
         /// </summary>
-        System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<UserRoleAssignmentsDto>> GetAllRolesForUserAsync(string username, int skip, int take, DirectoryObjectType? type = null, string searchText = null, string api_version = null, string select = null, string expand = null, System.Threading.CancellationToken cancellationToken = default);
+        Task<HttpOperationResponse<UserRoleAssignmentsDto>> GetAllRolesForUserAsync(string username, int skip, int take, DirectoryObjectType? type = null, string searchText = null, string api_version = null, string select = null, string expand = null, CancellationToken cancellationToken = default);
     }
 }
